Many enums here come in pairs: an ordinal enum naming one element and a flags enum acting as the set of those elements. Nothing connects the two types in code. A caller holding a single element must work out the bit by hand, and a direct cast compiles but silently gives the wrong set. In two pairs the singular and plural names are also swapped. Callers should be able to turn an element into its set, and ask whether a set holds an element, for every such pair. The comments explaining the relation should mention this. Existing names and values must stay unchanged.

The comments on these types already state the rule I care about. For the auto-complete options they say that each bit value equals 1 shifted left by the ordinal of the matching TAutoCompleteOption, and THitTests carries the same rule for THitTest. So the relation between an element and its set is known and written down, but only as prose. Nobody can call a comment, so each piece of code that needs the relation has to repeat the shift itself.

The awkward part is that C# lets a caller skip the shift without complaint. Both types are enums, so an explicit cast from one to the other compiles. It copies the number and ignores the meaning. An ordinal n is never equal to 1 shifted left by n, because the power of two is always larger, so such a cast is wrong for every element without exception.

The example in the first comment shows it well. acoRtlReading is ordinal 6 in TAutoCompleteOption and 64 in TAutoCompleteOptions. Casting the ordinal gives a set with the value 6, which is bits 4 and 2: two unrelated options switched on and the requested one absent. With the conversion I have in mind, TAutoCompleteOption.acoRtlReading.ToSet() computes 1 << 6, which is 64, the documented flag.

THKInvalidKeys gives a quieter failure. Its comment warns that hcNone is a real bit with the value 1, so an empty set is different from hcNone. The matching ordinal must then be 0, and casting it produces exactly the empty set that the comment tells people not to confuse with hcNone. ToSet gives 1 << 0, which is 1. Asking the empty set whether it contains hcNone gives false, and asking the set with the value 1 gives true.

Two pairs add a naming trap. The comment on TItemRequest says the flags sit on the singular name and the ordinals on the plural TItemRequests, and the comment on TMultiSelectStyle says the same of its own pair. Today the advice amounts to checking which type a value belongs to. Renaming them would remove the oddity but break whatever code already uses those names, so I leave the names alone and let the method signatures carry the direction.

I settle on two operations, ToSet and Contains. ToSet is the step people get wrong. Contains is the question that follows almost at once, and it is the equivalent of Delphi's in operator. Including and excluding elements need nothing new: once an element has become a set, the ordinary | operator adds it and & with ~ takes it out. Extra methods for those would only wrap operators that flags enums already have.

One generic helper over any pair of enums is the obvious alternative. It would be shorter, but the type system could not tell it which ordinal enum belongs to which flags enum, so a caller could mix two unrelated pairs and still compile. It would probably also need boxing or Convert calls to reach the underlying number. Overloads written out per pair cost some repetition, but they turn a mismatched pair into a compile error, which is the protection that is missing today.

Enum.HasFlag does not solve the problem either. It expects a value of the same flags type, so the caller must already have the set form of the element in hand. That conversion is precisely the gap, and once Contains accepts the ordinal type directly there is no point where a cast looks tempting.

Extension methods suit this because an enum cannot declare methods of its own. They go into a single static class, TComCtrlsSetExtensions, in its own region after the Interface region. Keeping them together makes it easy to see that every pair has both methods. It also leaves the enum declarations themselves alone, so no member, value or backing type moves, and code that already combines flags or compares ordinals gets what it gets now.

The combo box pair needs a little care. TComboBoxExStyleEx and TComboBoxExStyles are declared here only when NS_REPEATS is defined, so their two methods sit behind the same symbol. Without that condition, a build that leaves the symbol out would depend on the types being reachable from somewhere else, which I would have to check separately. The condition keeps the methods exactly as available as the declarations they serve.

Width matters for the larger sets. The THitTests comment says htToRight is 2048 and that twelve flags need a ushort backing. ToSet computes in int and then casts to the flags type, so ordinal 11 gives 2048 and fits. A cast of the raw ordinal would give 11 instead, which is 8, 2 and 1 together: three hits reported in place of one.

An ordinal outside the declared members is not checked. C# masks the shift count of an int to five bits, so an invented ordinal of 32 would wrap round to bit 1 and look like the first element. I do not add an exception for that, because such a value can only come from a deliberate cast of an arbitrary number, but the class remarks say that the element must be a declared member, so the limit is plain to anyone calling it.

The five comments that explain the ordinal relation or the swapped names should mention the new methods, since that is where a reader meets the problem. For the two swapped pairs the direction needs spelling out: ToSet goes from TItemRequests to TItemRequest, and from TMultiSelectStyles to TMultiSelectStyle. Elsewhere in the program, code handles THeaderSectionStyle by comparing it with hsOwnerDraw; that type has no part in this and its callers are unaffected.

A test should walk every declared ordinal of every pair and check that ToSet returns the flags member of the same name, which pins both the shift and the agreement between the two declarations. It should also check that Contains is true for each element against its own set and false against every other single-element set and the empty one. Explicit cases for hcNone, acoRtlReading and htToRight are worth having, along with one for each swapped pair, since those are the places where a plausible mistake is easiest to make.

@@ -19,7 +19,8 @@
 
   /// <summary>
   /// Bit values equal 1 &lt;&lt; ordinal of the matching TAutoCompleteOption; for example
-  /// acoRtlReading is ordinal 6, giving 64.
+  /// acoRtlReading is ordinal 6, giving 64. Use ToSet and Contains to go between the two types; a
+  /// plain cast keeps the ordinal as it is and so yields the wrong flags.
   /// </summary>
   [Serializable]
   [Flags]
@@ -136,7 +137,8 @@
 
   /// <summary>
   /// The bit values equal 1 &lt;&lt; ordinal of THKInvalidKey; note that hcNone is a real bit (1)
-  /// here, not zero, so an empty set is different from hcNone.
+  /// here, not zero, so an empty set is different from hcNone. Casting THKInvalidKey.hcNone gives
+  /// that empty set, whereas its ToSet gives the bit.
   /// </summary>
   [Serializable]
   [Flags]
@@ -161,7 +163,8 @@
 
   /// <summary>
   /// htToRight is 2048, so twelve flags need the ushort backing; each bit value is 1 &lt;&lt;
-  /// ordinal of THitTest.
+  /// ordinal of THitTest, which is what ToSet computes. Use Contains to look for a single
+  /// THitTest in a hit test result.
   /// </summary>
   [Serializable]
   [Flags]
@@ -177,7 +180,8 @@
 
   /// <summary>
   /// Unlike most pairs in this file, the flag values sit on the singular name and the ordinals on
-  /// the plural TItemRequests, so check which type a value actually belongs to.
+  /// the plural TItemRequests, so check which type a value actually belongs to. ToSet therefore
+  /// goes from TItemRequests to TItemRequest, and Contains is called on a TItemRequest.
   /// </summary>
   [Serializable]
   [Flags]
@@ -287,7 +291,8 @@
 
   /// <summary>
   /// Here the flag values sit on TMultiSelectStyle and the ordinals on the plural
-  /// TMultiSelectStyles, the reverse of the usual naming.
+  /// TMultiSelectStyles, the reverse of the usual naming. ToSet therefore goes from
+  /// TMultiSelectStyles to TMultiSelectStyle, and Contains is called on a TMultiSelectStyle.
   /// </summary>
   [Serializable]
   [Flags]
@@ -456,5 +461,79 @@
 #endif
   #endregion
 
+  #region Set support
+
+  /// <summary>
+  /// Connects each ordinal enum that has a [Flags] partner above with that partner, which acts as
+  /// its set. ToSet gives the set holding just the one element (1 &lt;&lt; ordinal); Contains
+  /// tells whether a set holds an element, like the Delphi "in" operator.
+  /// </summary>
+  /// <remarks>
+  /// Sets are combined with the ordinary | and &amp; operators. The element must be a declared
+  /// member of its enum; other ordinals are not checked.
+  /// </remarks>
+  public static class TComCtrlsSetExtensions
+  {
+    public static TAutoCompleteOptions ToSet(this TAutoCompleteOption Element)
+    { return (TAutoCompleteOptions)(1 << (byte)Element); }
+    public static bool Contains(this TAutoCompleteOptions Items, TAutoCompleteOption Element)
+    { return (Items & Element.ToSet()) != 0; }
+
+#if NS_REPEATS
+    public static TComboBoxExStyles ToSet(this TComboBoxExStyleEx Element)
+    { return (TComboBoxExStyles)(1 << (byte)Element); }
+    public static bool Contains(this TComboBoxExStyles Items, TComboBoxExStyleEx Element)
+    { return (Items & Element.ToSet()) != 0; }
+#endif
+
+    public static TConsistentAttributes ToSet(this TConsistentAttribute Element)
+    { return (TConsistentAttributes)(1 << (byte)Element); }
+    public static bool Contains(this TConsistentAttributes Items, TConsistentAttribute Element)
+    { return (Items & Element.ToSet()) != 0; }
+
+    public static THKInvalidKeys ToSet(this THKInvalidKey Element)
+    { return (THKInvalidKeys)(1 << (byte)Element); }
+    public static bool Contains(this THKInvalidKeys Items, THKInvalidKey Element)
+    { return (Items & Element.ToSet()) != 0; }
+
+    public static THKModifiers ToSet(this THKModifier Element)
+    { return (THKModifiers)(1 << (byte)Element); }
+    public static bool Contains(this THKModifiers Items, THKModifier Element)
+    { return (Items & Element.ToSet()) != 0; }
+
+    public static THitTests ToSet(this THitTest Element)
+    { return (THitTests)(1 << (byte)Element); }
+    public static bool Contains(this THitTests Items, THitTest Element)
+    { return (Items & Element.ToSet()) != 0; }
+
+    // TItemRequest is the set type here and TItemRequests the element type.
+    public static TItemRequest ToSet(this TItemRequests Element)
+    { return (TItemRequest)(1 << (byte)Element); }
+    public static bool Contains(this TItemRequest Items, TItemRequests Element)
+    { return (Items & Element.ToSet()) != 0; }
+
+    public static TItemStates ToSet(this TItemState Element)
+    { return (TItemStates)(1 << (byte)Element); }
+    public static bool Contains(this TItemStates Items, TItemState Element)
+    { return (Items & Element.ToSet()) != 0; }
+
+    public static TListHotTrackStyles ToSet(this TListHotTrackStyle Element)
+    { return (TListHotTrackStyles)(1 << (byte)Element); }
+    public static bool Contains(this TListHotTrackStyles Items, TListHotTrackStyle Element)
+    { return (Items & Element.ToSet()) != 0; }
+
+    // TMultiSelectStyle is the set type here and TMultiSelectStyles the element type.
+    public static TMultiSelectStyle ToSet(this TMultiSelectStyles Element)
+    { return (TMultiSelectStyle)(1 << (byte)Element); }
+    public static bool Contains(this TMultiSelectStyle Items, TMultiSelectStyles Element)
+    { return (Items & Element.ToSet()) != 0; }
+
+    public static TSearchTypes ToSet(this TSearchType Element)
+    { return (TSearchTypes)(1 << (byte)Element); }
+    public static bool Contains(this TSearchTypes Items, TSearchType Element)
+    { return (Items & Element.ToSet()) != 0; }
+  }
+  #endregion
+
 
 }
